When the login timeout fires, the attempt keeps running behind the "FacebookLoginTimeout" alert. If FB.Login or the permissions check completes before the user taps that alert, the attempt reports success. Tapping the alert then reports a failure for the same attempt. The caller gets two contradictory outcomes, and the failure counter goes up right after a success. A late "user cancelled" callback can also report a failure that was already reported. Each sign-in attempt should report exactly one outcome. Once the timeout has fired, anything the SDK delivers late should be ignored.

The attempt is driven by three SDK callbacks, and the shared initTimer covers the gaps between them. Each callback is guarded by `isInited.HasValue`. That value is reset to null in Initialize, and nothing in this class sets it again. It probably gets a value inside `FacebookInitialize.Singleton.OnLoggedIn`, which means the guards only close once Finish has actually notified the caller.

That is where the timeout goes wrong. When initTimer expires, its handler hides the progress indicator and shows the "FacebookLoginTimeout" alert. It calls `Finish(false)` only when the alert is dismissed. Until the user taps it, isInited is still null, so every guard still lets work through. Take timeout 15 with the login dialog answered at 16 seconds. onLogin passes `!isInited.HasValue`, restarts the timer and calls onLoggedIn. onCheckPermissions passes its early return, finds the permission and calls `Finish(true)`. That sets InitFailed to 0 and calls OnLoggedIn(true). Then the user taps the alert. `Finish(false)` closes the timer again, raises InitFailed to 1 and calls OnLoggedIn(false). The caller ends up with a success followed by a failure for one attempt. The failure count also records a failure that did not happen. The cancel and parse-failure branches of onLogin have no guard at all, so a late cancel reaches `Finish(false)` in the same way.

The root issue is that "the attempt has ended" is tied to the caller being notified. The timeout path has to delay that notification until the alert is dismissed. I want a flag on this component that records whether the current attempt is still open. It is set in Initialize next to `isInited = null`. It is cleared at the moment the attempt ends, which is the moment the timer fires or the moment Finish runs.

I considered setting `isInited` from the timer handler instead, but I don't want that. It is shared state owned by FacebookInitialize, and what a value there means to the rest of the program probably goes beyond "this attempt is over". Writing false into it before OnLoggedIn runs could change how that class behaves. A private flag keeps the change inside this class, and the existing isInited guards stay exactly as they are, next to the new check.

Splitting the end of the attempt from the report is the other half. The timer handler must close the attempt immediately but report only after the alert, so Finish gets split in two. Finish becomes the gate: it returns if the attempt is no longer open, otherwise it closes the attempt and hands off. The old body, which sets attemptResult and calls OnLoggedIn, moves into a private Report method. The timer's alert calls Report directly, because the attempt is already closed by then. The timer handler also returns early if the attempt is closed, so it does nothing if it fires after an outcome.

The guards in afterInitComplete, in the success branch of onLogin and at the top of onCheckPermissions each gain the open check. After a timeout, a late init callback no longer logs in, a late login no longer queries permissions, and a late permissions response no longer stops the timer or shows a permission alert. The unguarded failure branches of onLogin need nothing extra, because Finish itself now drops a second outcome.

Now the paths that legitimately finish while an alert is showing. In the "FB-PermissionsFail" path the timer was stopped in onCheckPermissions, so nothing can close the attempt before the user taps. Finish still sees it open and reports false once. The "FB-Permissions" retry path also runs with the timer stopped and only restarts it when the user accepts the re-login, so the timeout can't race it either. FinishDisabled does not open an attempt, so it does not touch the flag and behaves as before.

The order inside Initialize matters. The flag is set to true after the timer is created and before `attemptResult = null` starts it, so the handler can never see a stale closed state from the previous attempt. The handler reads the field when it fires, not when it is created. Calling Initialize again while an attempt is running was already fragile, because the earlier timer is never closed. I am leaving that alone, since it is a separate concern.

For the example above, the new behaviour is different. At 15 seconds the handler closes the attempt and shows the alert. At 16 seconds onLogin skips its success branch because the attempt is not open, so no permissions request is made. Tapping the alert calls `Report(false)` once, giving InitFailed one increment and one OnLoggedIn(false). With InitFailed at 2 and disableAfterInitFailed at 3, that single report takes it to 3 and disables Facebook. The old code would have reset the count to 0 and then raised it to 1.

A test should drive the timer to expiry, then deliver a successful onLogin and onCheckPermissions, then dismiss the alert. It should assert exactly one OnLoggedIn(false) and one increment of InitFailed. A second test should deliver a cancelled onLogin after the permission-fail alert has reported and check that it is dropped. The header comment, the Initialize comments, and the afterInitComplete and onCheckPermissions comments all describe the guards, so they need updating to match.

@@ -3,8 +3,9 @@
  * component, logs in if needed, then checks that every entry in Permissions was granted before
  * reporting the outcome to FacebookInitialize.Singleton.OnLoggedIn. Control passes through the SDK
  * callbacks onInitComplete, onLogin and onCheckPermissions, and each of these steps is guarded by
- * FacebookInitialize.isInited so that work stops once it has a value. The shared initTimer is
- * restarted between steps; when it expires it shows an alert that ends the attempt as failed.
+ * FacebookInitialize.isInited and by attemptOpen so that work stops once the attempt has ended.
+ * The shared initTimer is restarted between steps; when it expires it closes the attempt at once
+ * and shows an alert that reports it as failed. An attempt reports its outcome only once.
  * Failed attempts are counted through xDataPrefs, and reaching disableAfterInitFailed turns
  * Facebook off.
  */
@@ -82,18 +83,25 @@
         {
             UIMessage.ShowProgressing();
 
-            // The timer fires only if a step stalls; its alert handler ends the attempt through
-            // Finish(false).
+            // The timer fires only if a step stalls. It closes the attempt right away, so a step
+            // that completes while the alert is up is dropped, and the alert handler reports the
+            // failure through Report(false).
             initTimer = InitCoroutine.Timer(timeout, () =>
             {
+                if (!attemptOpen) return;
+
+                attemptOpen = false;
+
                 UIMessage.HideProgressing();
 
-                UIMessage.ShowAlert("FacebookLoginTimeout", () => { Finish(false); }, false);
+                UIMessage.ShowAlert("FacebookLoginTimeout", () => { Report(false); }, false);
             }, ICTType.Idle, true);
 
-            // Clearing isInited lets the callback guards accept this attempt. Setting
-            // attemptResult to null starts initTimer, so it must come after the timer is created.
+            // Clearing isInited and opening the attempt lets the callback guards accept it.
+            // Setting attemptResult to null starts initTimer, so it must come after the timer is
+            // created.
             isInited = null;
+            attemptOpen = true;
             attemptResult = null;
 
             Debug.Log("Facebook enabled.");
@@ -118,6 +126,12 @@
 
     bool inited = false;
 
+    /// <summary>
+    /// True from Initialize until the attempt ends through Finish or the timeout, so each attempt
+    /// reports exactly one outcome.
+    /// </summary>
+    bool attemptOpen = false;
+
     ICT initTimer;
 
     void onInitComplete()
@@ -135,11 +149,12 @@
     }
 
     /// <summary>
-    /// The HasValue check drops a late init callback once the attempt already has a result.
+    /// The checks drop a late init callback once the attempt already has a result or has timed
+    /// out.
     /// </summary>
     void afterInitComplete()
     {
-        if (!isInited.HasValue)
+        if (!isInited.HasValue && attemptOpen)
         {
             initTimer.Restart();
 
@@ -177,7 +192,7 @@
             {
                 Debug.Log(FB.UserId);
 
-                if (!isInited.HasValue)
+                if (!isInited.HasValue && attemptOpen)
                 {
                     initTimer.Restart();
 
@@ -208,9 +223,22 @@
     int permissionRetries = 0;
 
     /// <summary>
+    /// Ends the attempt and reports it, unless it has already ended; a second outcome for the same
+    /// attempt is dropped so the failure count and OnLoggedIn see it only once.
+    /// </summary>
+    void Finish(bool IsOK)
+    {
+        if (!attemptOpen) return;
+
+        attemptOpen = false;
+
+        Report(IsOK);
+    }
+
+    /// <summary>
     /// attemptResult is set before notifying, so the timer is closed and the counter updated first.
     /// </summary>
-    void Finish(bool IsOK)
+    void Report(bool IsOK)
     {
         attemptResult = IsOK;
 
@@ -231,8 +259,8 @@
     {
         Debug.Log("CheckPermissions:");
 
-        // Ignore the response once the attempt already has a result.
-        if (isInited.HasValue) return;
+        // Ignore the response once the attempt already has a result or has timed out.
+        if (isInited.HasValue || !attemptOpen) return;
 
         initTimer.Stop();
 
